The system log list can only be read as individual rows, one page at a time. Anyone who wants to know how many matching entries fall under each module or each log type has to page through the whole result and count it themselves. This gets slow and awkward for a dashboard or a daily summary. I want a way to ask the log service for counts grouped by module, or by log type, under the same filters the main list accepts: user, role, type, module, user name, title, the date range and the caller's OID.

Today the service has two list readers. The typed one, GetList(TB_SystemLog, ref PaginationPage), selects rows from tb_systemlog with the alias t. It left joins view_login as u to pick up username and roleid, and it resolves lmodelname through a correlated subquery on tb_systemdictionary with codeof 'lmodelv2'. Its where clause starts with t.isdel='0'. It then appends one UsSQLCharTools.UsSQLSearchJoin call per filter, a MySQL date-range filter on t.CreateDate that splits on "至", and the t.OID filter taken from pPage.sMVCOID. It ends with an order by built from pPage with the alias "t". The result always comes back one log per row.

Nothing in the service answers "how many". A caller who wants a breakdown per module has to fetch every page and count the rows itself. That reads far more data than the answer needs. The database can do the grouping and counting in one pass, so the gap is a missing query, not missing data.

What I want is a companion to the typed GetList that takes the same TB_SystemLog filter entity and the same PaginationPage. It should return one row per group with a count. Grouping by module is the obvious default, because the module already has a display name through the 'lmodelv2' dictionary. Grouping by log type is the other natural axis, since sLogType is already one of the filters. So the new reader takes a small group-by option. The value "logtype" groups on t.logtype, compared after trimming and lowercasing so "LogType" and " logtype " work too. Any other value, including null, groups on t.logmodel and carries lmodelname along.

The key point is that the counts must agree with the list. If someone filters the list by title and date and then asks for counts with the same entity, the counts should add up to the list's total. The cleanest way to guarantee that is to stop keeping the filter lines inline in GetList. I will move them into one private helper that both readers call. The helper returns the where fragment: the t.UserID, RoleID, LogType, LogModel, UserName, LogTitle, date and t.OID pieces, in the same order and with the same operators. The explanatory comments go with them, so the note that the role filter reads sUpdateBy and the user name filter reads sCreateBy stays next to the code it describes.

I considered copying the filter lines a third time instead. The file already has a second copy in the untyped GetList(UsOtherKey, object, ref PaginationPage), which reads tb_systemlog without the join. That copy shows how easily the copies drift: it still filters on RoleID and UserName even though its SQL has no join to provide them. I will not touch that method. Its SQL has no alias u and no joined columns, so the shared helper, which assumes the join, would not fit it anyway. Changing it would also alter what it does for current callers. The helper's doc comment says plainly that it assumes alias t and the view_login join.

The SQL for the new reader reuses the same from, left join and isdel condition as GetList. Keeping the left join matters for two reasons. It keeps logs whose user is missing from view_login, so counts do not silently shrink. And the RoleID and UserName filters need u to exist. For the module grouping, the select is t.logmodel, the same correlated lmodelname subquery, and count(t.id) as logcount. For the type grouping, it is t.logtype and count(t.id) as logcount. The correlated subquery only references t.logmodel, which is the group column, so MySQL accepts it under a group by t.logmodel.

Ordering needs a decision. GetList calls SkySortInit and UsSearchOrderBy(pPage,"t"), which orders by whatever sort column pPage carries, qualified with t. On a grouped result that column generally is not selected or grouped, and MySQL would either reject it or order by an arbitrary value. So the grouped reader skips the pPage sort and always orders by logcount descending, then by the group column. The second key matters for paging. Without it, groups with equal counts could swap places between page requests and a group could show up twice or not at all.

Paging itself goes through res.PaginationPage(sSQL, ref pPage) exactly as the list does. pPage.sSQL receives the final statement, and V3Basic_GetListToAPIResult wraps the result. PaginationPage probably wraps the statement for the row count and the limit, so a grouped statement with its own order by should page the same way a plain one does. I still want a test to confirm the total it reports is the number of groups, not the number of logs.

For an example, take an entity with only sLogTitle set to some key, and suppose three live logs carry that key in their titles. Two of them have logmodel "m1" and one has "m2". Today, GetList with that entity returns three rows and nothing else. Under the new reader with the group option null, it returns two rows: m1 with its lmodelname and a logcount of 2, then m2 with a logcount of 1. With the option "logtype", and if all three share one logtype, it returns a single row with that type and a logcount of 3. In every case the counts sum to three, which is what GetList reports for the same filters.

The date range keeps working the same way. With dCreateDate set to "2000-01-01至2000-01-02", the shared helper produces the same date fragment as today, so the grouped reader returns no rows when no logs fall in that window. An empty dCreateDate presumably adds no date condition, as it does now. The OID restriction comes from pPage.sMVCOID in both readers, so a caller can never count logs from another OID that it could not list.

Existing callers must not notice anything. The typed GetList builds the same sSQL from the same fragments in the same order. Only where the fragments are assembled changes, not what they contain, and the sort suffix is still appended after them. Current tests call GetList with a title and today's date, or with a past range, and expect one row and zero rows. Those results stay as they are. The UsOtherKey overload is untouched. The class summary gets one more sentence so readers know the grouped counts exist and share the list's filters.

A test should insert a few logs with a unique title key across two modules. It should then assert that the grouped reader returns one row per module with the right logcount, that the "logtype" option collapses them by type, and that a date range outside today yields no rows. A second assertion should check that the logcount values add up to the row total GetList reports for the same entity, since that agreement is the point of sharing the filter.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Service for tb_systemlog. The explicit interface members forward to the inherited members of
-    /// the same name.
+    /// the same name. GetCountList gives per-module or per-type counts under the same filters as
+    /// the typed GetList.
     /// </summary>
     public class TB_SystemLogService : BaseService, IBLLService<Us.Core.Entity.TB_SystemLog>
     {
@@ -27,18 +28,8 @@
 on t.userid= u.userid
  where t.isdel='0'    ";
 
-            // Columns that exist in both sources carry the t. prefix so they are not ambiguous.
-            sSearch+=UsSQLCharTools.UsSQLSearchJoin("t.UserID",entity.sUserID,UsSQLCharOType.Equal,UsSQLCharLType.And);
-            // The role filter is read from sUpdateBy, and the user name filter from sCreateBy.
-            sSearch+=UsSQLCharTools.UsSQLSearchJoin("RoleID",entity.sUpdateBy,UsSQLCharOType.Equal,UsSQLCharLType.And);
-            sSearch+=UsSQLCharTools.UsSQLSearchJoin("LogType",entity.sLogType,UsSQLCharOType.Equal,UsSQLCharLType.And);
-            sSearch+=UsSQLCharTools.UsSQLSearchJoin("LogModel",entity.sLogModel,UsSQLCharOType.Equal,UsSQLCharLType.And);
-            sSearch+=UsSQLCharTools.UsSQLSearchJoin("UserName",entity.sCreateBy,UsSQLCharOType.Like,UsSQLCharLType.And);
-            sSearch+=UsSQLCharTools.UsSQLSearchJoin("LogTitle",entity.sLogTitle,UsSQLCharOType.Like,UsSQLCharLType.And);
-            // Filters by creation day. "至" separates the start and end of the range.
-            sSearch += UsSQLCharTools.UsSQLSearchJoin_Date_MySQL("t.CreateDate", entity.dCreateDate, UsSQLDateFormat.Day_Year, "至", UsSQLCharLType.And, false, Us.Standard.UsTools.UsKDBType.UsMySQL);
-            // Limits results to the caller's OID taken from pPage.sMVCOID.
-            sSearch+=UsSQLCharTools.UsSQLSearchJoin("t.OID",pPage.sMVCOID,UsSQLCharOType.Equal,UsSQLCharLType.And);
+            // The filters are shared with GetCountList so that counts and rows always agree.
+            sSearch+=LogSearchWhere(entity,pPage);
             
 
             
@@ -51,6 +42,28 @@
 
             _apiresult = V3Basic_GetListToAPIResult(_apiresult,ref pPage);
             return _apiresult;
+        }
+
+        /// <summary>
+        /// Builds the filter shared by GetList and GetCountList. Column names assume alias t for
+        /// tb_systemlog and the left join to view_login, which supplies RoleID and UserName.
+        /// </summary>
+        private string LogSearchWhere(TB_SystemLog entity, PaginationPage pPage)
+        {
+            string sWhere = "";
+            // Columns that exist in both sources carry the t. prefix so they are not ambiguous.
+            sWhere+=UsSQLCharTools.UsSQLSearchJoin("t.UserID",entity.sUserID,UsSQLCharOType.Equal,UsSQLCharLType.And);
+            // The role filter is read from sUpdateBy, and the user name filter from sCreateBy.
+            sWhere+=UsSQLCharTools.UsSQLSearchJoin("RoleID",entity.sUpdateBy,UsSQLCharOType.Equal,UsSQLCharLType.And);
+            sWhere+=UsSQLCharTools.UsSQLSearchJoin("LogType",entity.sLogType,UsSQLCharOType.Equal,UsSQLCharLType.And);
+            sWhere+=UsSQLCharTools.UsSQLSearchJoin("LogModel",entity.sLogModel,UsSQLCharOType.Equal,UsSQLCharLType.And);
+            sWhere+=UsSQLCharTools.UsSQLSearchJoin("UserName",entity.sCreateBy,UsSQLCharOType.Like,UsSQLCharLType.And);
+            sWhere+=UsSQLCharTools.UsSQLSearchJoin("LogTitle",entity.sLogTitle,UsSQLCharOType.Like,UsSQLCharLType.And);
+            // Filters by creation day. "至" separates the start and end of the range.
+            sWhere += UsSQLCharTools.UsSQLSearchJoin_Date_MySQL("t.CreateDate", entity.dCreateDate, UsSQLDateFormat.Day_Year, "至", UsSQLCharLType.And, false, Us.Standard.UsTools.UsKDBType.UsMySQL);
+            // Limits results to the caller's OID taken from pPage.sMVCOID.
+            sWhere+=UsSQLCharTools.UsSQLSearchJoin("t.OID",pPage.sMVCOID,UsSQLCharOType.Equal,UsSQLCharLType.And);
+            return sWhere;
         }
 
         public APIResult GetEntityByEntity(TB_SystemLog entity)
@@ -128,5 +141,49 @@
             _apiresult = V3Basic_GetListToAPIResult(_apiresult,ref pPage);
             return _apiresult;
         }
+
+        /// <summary>
+        /// Counts the logs that match the same filters as the typed GetList, one row per group.
+        /// sGroupBy "logtype" groups by logtype; any other value, null included, groups by logmodel
+        /// and adds lmodelname. Rows are ordered by logcount, highest first, then by the group column;
+        /// the sort column in pPage is not used.
+        /// </summary>
+        public APIResult GetCountList(TB_SystemLog entity, string sGroupBy, ref PaginationPage pPage)
+        {
+            _apiresult.result = 0;
+            sSearch = "";
+            bool bByType = sGroupBy != null && sGroupBy.Trim().ToLower() == "logtype";
+
+            if (bByType)
+            {
+                sSQL = @"
+select t.logtype,count(t.id) as logcount
+from tb_systemlog t 
+left join view_login u
+on t.userid= u.userid
+ where t.isdel='0'    ";
+            }
+            else
+            {
+                sSQL = @"
+select t.logmodel
+,(select codename from tb_systemdictionary d2 where t.logmodel=d2.codeid and  d2.codeof='lmodelv2') as lmodelname
+,count(t.id) as logcount
+from tb_systemlog t 
+left join view_login u
+on t.userid= u.userid
+ where t.isdel='0'    ";
+            }
+
+            sSearch+=LogSearchWhere(entity,pPage);
+            // The group column breaks ties so that paging stays stable between requests.
+            sSearch+=bByType ? " group by t.logtype order by logcount desc,t.logtype" : " group by t.logmodel order by logcount desc,t.logmodel";
+            sSQL+=sSearch;
+            pPage.sSQL = sSQL;
+            _apiresult.result = res.PaginationPage(sSQL,ref pPage);
+
+            _apiresult = V3Basic_GetListToAPIResult(_apiresult,ref pPage);
+            return _apiresult;
+        }
     }
 }
